When a workspace item goes stale, all a caller learns is that CanBeUsed is false. Whether the item was deleted or its whole workspace was closed takes guesswork, although the two call for different recovery. The two exceptions for these cases do not help either, as neither can say which item it concerns. A stale item should report which case applies, and both exceptions should be able to name the item and its workspace. Items freshly read by the data contract serializer must count as usable, as constructed ones do. Exceptions created without an item stay as they are.

The usable state of an item is one private boolean, _canBeUsed, which the virtual CanBeUsed property hands out and which its internal setter overwrites. The documentation above the property says that false means the item is stale and may no longer be used. That is all a holder of the item gets: a yes or a no, with nothing about the cause.

The cause matters, because the API already separates two cases by type. WorkspaceUnloadedException stands for a workspace that is gone, WorkspaceItemRemovedException for a single item that is gone. After the first, an add-in has to let go of everything it holds from that workspace; after the second, it can drop one item and carry on. Someone who checks CanBeUsed first, as they should, ends up knowing less than someone who waits for the exception.

The exceptions have a gap of their own. Each can only be created through a constructor that takes no arguments and has an empty body, so the message is the framework's generic text, which states the exception type and nothing else. In a worksheet that holds many completions, that does not say which one went away. The item has everything needed to identify it in ItemType, InstanceId and WorkspaceId, but there is no way to pass it along.

So I want a public StaleReason on the item, with the values None, ItemRemoved and WorkspaceUnloaded, and a second constructor on each exception that takes the item. The names of the values follow the two exceptions, so the mapping from one to the other needs no explanation.

The first design question is where the reason comes from. I could store it when the item is marked stale, but the CanBeUsed setter receives only a bool, and whoever assigns false there gives no cause. Storing a reason would mean a new way of marking items and a change in every place that marks them today; until all of those moved over, the answer would be wrong for some items. Deriving the reason when it is asked for works for every item at once.

Deriving it is simple: if CanBeUsed is true the answer is None; otherwise, if Workspace is null the answer is WorkspaceUnloaded, and if it is not null the answer is ItemRemoved. Workspace is documented as the workspace object, if any, so null is its way of saying there is none. This rests on the platform lookup returning null for a workspace that has been closed, which is probably so given that wording, but it still has to be checked against the platform implementation.

StaleReason asks the CanBeUsed property and not the field. The property is virtual, so a derived item may well decide for itself whether it can be used, and reading the field would let the two public answers contradict each other. Going through the property means None is returned exactly when that read of CanBeUsed gives true.

There is a catch that only becomes visible once a reason exists. The class has DataMember fields, so items are meant to pass through the data contract serializer, and that serializer creates objects without running their constructors. _canBeUsed is set to true only in the three constructors and is not a data member itself. An item read that way therefore starts with _canBeUsed at its default, false, and looks stale from birth unless something sets it afterwards. With the new property it would even claim a removal or an unloaded workspace that never happened.

I could add a deserializing callback that sets the flag, but that leaves a fourth place that has to remember the same assignment. Turning the meaning around is smaller. With a field named _isStale, the default value of a bool already means usable, the three constructors have nothing left to set, and an object created without a constructor comes out right as well. CanBeUsed then returns the negation and its setter stores the negation, so its name, type and accessibility stay the same for everyone who reads, assigns or overrides it.

Take a completion with instance 12 in workspace 3. Constructed normally, it reports CanBeUsed true under both the present and the new lines. Read by the serializer, it has _canBeUsed false today and so reports CanBeUsed false; with _isStale at false it reports true, and StaleReason gives None. This is the one existing result that changes, and it should, because nothing has made that item stale.

Now let that completion be deleted while workspace 3 is open. Today CanBeUsed is false and a WorkspaceItemRemovedException carries only the generic text. With the new constructor the message reads "Completion 12 in workspace 3 can no longer be used because the item has been removed.", and StaleReason is ItemRemoved. If the workspace is closed instead, StaleReason is WorkspaceUnloaded, and the other exception ends with "because its workspace is no longer loaded."

The text for the item comes from one shared helper, Describe, so both messages name it the same way. It uses only the parts of the id, never a lookup or a display name, because the item is stale by the time it is needed and a name might have to be loaded from a workspace that is gone. It rejects a null item with ArgumentNullException, since an exception for a specific item makes no sense without one. The constructors without arguments remain, so code that throws these exceptions today compiles and gets the same text; it can move to the new constructors wherever it has an item at hand.

Because the reason is worked out at each read, it can move on. An item that was deleted reports ItemRemoved while its workspace is open and WorkspaceUnloaded once that is closed too. I think this is the useful answer, since the wider cause is the one a caller has to act on. Before any platform is assigned, Workspace is null, so an item marked stale at that point also reports WorkspaceUnloaded; there is no workspace to use it in, and the comment in the property says so.

Tests should pin down a round trip through the data contract serializer that ends with CanBeUsed true and StaleReason None, and the same for each constructor. With a fake platform, an item set to unusable should give ItemRemoved when the lookup returns a workspace and WorkspaceUnloaded when it returns null, and setting CanBeUsed back to true should bring back None. For the exceptions, I would check that both messages contain the type, instance and workspace of the item, that null is rejected, and that the constructors without arguments still work.

@@ -8,6 +8,27 @@
 namespace Velroren.Production.Ofm.Api
 {
     /// <summary>
+    /// Tells why a workspace item can no longer be used.
+    /// </summary>
+    public enum WorkspaceItemStaleReason
+    {
+        /// <summary>
+        /// The item is not stale, it can be used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The item is gone, but its workspace is still loaded.
+        /// </summary>
+        ItemRemoved,
+
+        /// <summary>
+        /// The workspace of the item is not loaded.
+        /// </summary>
+        WorkspaceUnloaded
+    }
+
+    /// <summary>
     /// Describes an item in the OFM datamodel.
     /// </summary>
     [DataContract]
@@ -26,28 +47,27 @@
         [DataMember(Order = 1)]
         internal uint internalIndex;
 
-        private bool _canBeUsed; 
+        // Kept as "stale" so that the default value means usable: the data contract serializer
+        // creates items without running a constructor, and those must not look stale.
+        private bool _isStale;
         
         protected internal WorkspaceItem()
         {
             // A parameterless item has a null id and an unset index, with uint.MaxValue as the
             // marker for no deserialization index.
             _id = WorkspaceItemId.Null;
-            _canBeUsed = true;
             internalIndex = uint.MaxValue;
         }
 
         internal WorkspaceItem(WorkspaceItemId id)
         {
             _id = id;
-            _canBeUsed = true;
             internalIndex = uint.MaxValue;
         }
 
         internal WorkspaceItem(WorkspaceItemId id, uint internalIndex)
         {
             _id = id;
-            _canBeUsed = true;
             this.internalIndex = internalIndex;
         }
 
@@ -55,6 +75,17 @@
         internal ushort WorkspaceId { get { return Id.WorkspaceId; } }
         internal WorkspaceItemType ItemType { get { return Id.ItemType; } }
         internal uint InstanceId { get { return Id.InstanceId; } }
+
+        /// <summary>
+        /// Identifies an item in messages by its type, instance and workspace
+        /// </summary>
+        internal static string Describe(WorkspaceItem item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            // Only the id is used, so this also works for items that are stale.
+            return string.Format("{0} {1} in workspace {2}", item.ItemType, item.InstanceId, item.WorkspaceId);
+        }
 
         /// <summary>
         /// Gets the workspace object, if any
@@ -104,7 +135,27 @@
         /// <summary>
         /// If FALSE, this item is stale and may no longer be used
         /// </summary>
-        public virtual bool CanBeUsed { get { return _canBeUsed; } internal set { _canBeUsed = value; } }
+        public virtual bool CanBeUsed { get { return !_isStale; } internal set { _isStale = !value; } }
+
+        /// <summary>
+        /// Tells why this item may no longer be used, or None as long as it can be used.
+        /// <para>(The reason is determined on each call. A removed item reports WorkspaceUnloaded
+        /// once its workspace is unloaded as well)</para>
+        /// </summary>
+        public WorkspaceItemStaleReason StaleReason
+        {
+            get
+            {
+                // Ask the virtual property, not the field, so that both always agree.
+                if (CanBeUsed) return WorkspaceItemStaleReason.None;
+
+                // Workspace is also null before a platform is assigned. A stale item has no
+                // workspace to be used in then either.
+                return (Workspace == null)
+                    ? WorkspaceItemStaleReason.WorkspaceUnloaded
+                    : WorkspaceItemStaleReason.ItemRemoved;
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +171,15 @@
         public WorkspaceUnloadedException()
         {
         }
+
+        /// <summary>
+        /// Creates a new WorkspaceUnloadedException that names the item which was accessed
+        /// </summary>
+        /// <param name="item">The item whose workspace is no longer loaded</param>
+        public WorkspaceUnloadedException(WorkspaceItem item)
+            : base(WorkspaceItem.Describe(item) + " can no longer be used because its workspace is no longer loaded.")
+        {
+        }
     }
 
     /// <summary>
@@ -135,5 +195,14 @@
         public WorkspaceItemRemovedException()
         {
         }
+
+        /// <summary>
+        /// Creates a new WorkspaceItemRemovedException that names the item which was accessed
+        /// </summary>
+        /// <param name="item">The item that has been removed</param>
+        public WorkspaceItemRemovedException(WorkspaceItem item)
+            : base(WorkspaceItem.Describe(item) + " can no longer be used because the item has been removed.")
+        {
+        }
     }
 }
